The menu keeps a single tab stop (the button with tabindex 0), but that tab stop ignores which component is currently selected. When the menu opens while, say, Settings is showing, Tab still lands on Trash, and the arrow keys count from there. When the parent switches the shown component by other means, the tab stop stays wherever it last was. Keyboard users should enter the menu on the item for the component that is active now. Re-renders that do not change the selected component must not undo arrow-key navigation.

Today `_focusedIndex` starts at 0 and changes only in two places: the arrow, Home and End handling in `HandleKeyDown`, and `SelectComponentAt<T>` when a button is clicked. `AddMenuItem<T>` gives tabindex 0 to the button whose index equals `_focusedIndex` and -1 to every other button. The `DynamicComponentType` parameter, which says which component is active, is never used to place that tab stop. So the roving tabindex only reflects this menu instance's own clicks and key presses. It does not reflect the selection it is given.

Take a first render with `_hasSync` true and `DynamicComponentType` set to `Settings`. `_focusedIndex` is 0, so Trash gets tabindex 0 and Settings gets -1. Tabbing into the menu focuses Trash, and ArrowDown moves to Search at index 1. The user has to find their way back to the item they are actually on. The same stale state appears when the parent probably changes the shown component without going through this menu: the tab stop stays on the last button that was clicked or reached with the arrows.

The fix is to derive the tab stop from the parameter. I want a lookup from a component type to its menu position that matches the indices `BuildRenderTree` passes: Trash 0, Search 1, Settings 2, Categories 3, Data 4, Sync 5, and About at `_aboutIndex`. Sync must map to 5 only when `_hasSync` is true. If the Sync item is not rendered, there is no slot for it, and returning 5 would put the tab stop on About itself under a wrong index, since the menu then has six items. Any other type, or null, maps to -1, and then the tab stop stays where it is.

The obvious place to run that lookup is `OnParametersSet`. Running it on every parameter set would be wrong, though. The parent passes `WindowDimensions` too and probably re-renders often. If each re-render reset `_focusedIndex` to the selected item, an ArrowDown from Settings to Categories would snap back to Settings on the next parent render. I therefore remember the type that last placed the tab stop in a new private field, and I move the tab stop only when `DynamicComponentType` differs from it. Placing the logic in `OnInitialized` alone would not cover later changes from the parent, so that does not work.

Another option is to drop `_focusedIndex` entirely and always compute the tab stop from `DynamicComponentType`. That would break arrow navigation, because moving focus must not select a component. Keeping the index, and syncing it only when the selection changes, preserves both behaviours. I am also keeping the literal indices in `BuildRenderTree` rather than reworking `AddMenuItem<T>`. A comment there records that the lookup must follow the same numbering.

The click path still works. `SelectComponentAt<T>` sets `_focusedIndex` itself, and `SelectComponent<T>` then assigns the local `DynamicComponentType` and invokes the callback. When the parent binds and passes the same type back, `OnParametersSet` sees a new type and moves the tab stop to the index the click already chose. If the user clicks the item that is already selected, the type is unchanged and nothing moves, which is also correct. I'll update the comment in `SelectComponent<T>` and the summary on `_focusedIndex` so they describe the new source of updates. `OnInitialized` still runs first in Blazor's lifecycle, so `_hasSync` and `_aboutIndex` are set before the first lookup.

With the new lines, the Settings example gives `_focusedIndex` 2. Tab lands on Settings, and ArrowDown goes to Categories at 3. If the parent later passes `About` with `_hasSync` false, the lookup returns `_aboutIndex`, which is 5, and the last button becomes the tab stop. If it passes `Sync` while neither auth flag is set, the lookup gives -1 and the tab stop stays put. A plain render with no parameters, as the existing page test does, keeps a null type equal to the initial null field, so Trash keeps tabindex 0 exactly as before.

Tests should cover four cases. Rendering with `DynamicComponentType` set to `Settings` should make the third button the only one with tabindex 0. Changing the parameter to another menu type should move the tab stop. Re-rendering with only `WindowDimensions` changed, after an ArrowDown, should leave the tab stop on the navigated item. And a `Sync` type with no sync item should leave the tab stop on the first button.

@@ -31,9 +31,15 @@
     private bool _hasSync;
     private int _aboutIndex;
     /// <summary>
-    /// Index of the single item with tabindex 0; it is updated by both key navigation and clicks.
+    /// Index of the single item with tabindex 0; it is updated by key navigation, by clicks, and
+    /// whenever the parent passes a different DynamicComponentType.
     /// </summary>
     private int _focusedIndex;
+    /// <summary>
+    /// The DynamicComponentType that last placed _focusedIndex, so parameter sets that repeat the
+    /// same type do not undo key navigation.
+    /// </summary>
+    private Type? _syncedType;
     /// <summary>
     /// Indexed by menu position; its length equals the number of rendered items.
     /// </summary>
@@ -64,7 +70,8 @@
                 AuthFragment.IsAuthAvailable ? "bi-globe" : "bi-person",
                 AuthFragment.IsAuthAvailable ? "Sync" : "Account");
         }
-        // About takes the last index, so it always fills the final slot of _items.
+        // About takes the last index, so it always fills the final slot of _items. The indices
+        // used here must match IndexOfComponent.
         AddMenuItem<About>(builder, 13, _aboutIndex, "bi-info-circle", "About");
 
         builder.CloseElement();
@@ -101,6 +108,36 @@
         _hasSync = AuthFragment.IsAuthAvailable || AuthFragment.IsAccountAvailable;
         _aboutIndex = _hasSync ? 6 : 5;
         _items = new ElementReference[_aboutIndex + 1];
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Only a different type moves the tab stop; a re-render caused by other parameters, such
+        // as WindowDimensions, leaves the item reached with the arrow keys in place.
+        if (DynamicComponentType == _syncedType)
+        {
+            return;
+        }
+
+        _syncedType = DynamicComponentType;
+        int index = IndexOfComponent(DynamicComponentType);
+        if (index >= 0)
+        {
+            _focusedIndex = index;
+        }
+    }
+
+    private int IndexOfComponent(Type? type)
+    {
+        if (type == typeof(Trash)) return 0;
+        if (type == typeof(Search)) return 1;
+        if (type == typeof(Settings)) return 2;
+        if (type == typeof(Categories)) return 3;
+        if (type == typeof(Data)) return 4;
+        // Without the Sync/Account item there is no slot for Sync.
+        if (type == typeof(Sync)) return _hasSync ? 5 : -1;
+        if (type == typeof(About)) return _aboutIndex;
+        return -1;
     }
 
     private async Task HandleKeyDown(KeyboardEventArgs e)
@@ -140,7 +177,8 @@
     private async Task SelectComponent<T>()
     {
         // The local value is set first, then the callback sends the same type to the parent's
-        // binding.
+        // binding. When the parent passes it back, OnParametersSet moves the tab stop to the index
+        // SelectComponentAt already chose.
         DynamicComponentType = typeof(T);
         await DynamicComponentTypeChanged.InvokeAsync(DynamicComponentType);
     }
